The task manager window belongs to whichever thread first asks for it. When ShowTaskManager is first called from a worker thread, the window is created there, without a message loop. It hangs, and later calls from the main thread reach a window they do not own.

The window should always be created and shown on the user interface thread, whichever thread asks. Calls from other threads should not wait for it to appear. A request made before program startup should be remembered and shown once startup has run. Calls from the user interface thread after startup should still show the window immediately.

ShowTaskManager is a public method on the controller of a thread pool, so a call from a background task is an obvious use. Today its whole body is View.Show(), and it runs on whatever thread the caller happens to be on. Nothing in it asks which thread that is.

The View getter makes this worse, because it builds the window lazily. When mView is null, it constructs NcThreadPoolView right there. NcThreadPoolView is probably a Windows Forms form, and a form belongs to the thread that creates its handle. The first caller therefore decides, by accident, which thread owns the window for the rest of the program's life, since the getter keeps the instance in mView.

Take a main thread with id 1 and a pool thread with id 7, where 7 makes the first call. Under the present lines mView is null, the window is built on 7, and Show runs on 7. That thread has no message loop, so the window is neither painted nor responsive. If thread 1 calls afterwards, mView is no longer null, and Show is called from 1 on a window owned by 7. That ends in a cross-thread error or another hang.

Two threads calling at the same moment add a second problem. Both can find mView null, and both can build a window, with only the last one kept. A lock around the getter would cure that, but it would leave the ownership fault untouched. If every access to View happens on one thread, both faults disappear together, so confining the window to the user interface thread is the better rule.

To enforce it, I need a reliable way to identify the user interface thread. The constructor is a poor place to find out: its comment says the main menu does not exist yet at that point, and the controller is created by whoever first reads Instanz. NcEnvironment does this when it fills mThreadPool, probably on the main thread, but I do not want to depend on that. The startup callback is better, because it registers the menu entry and so already has to run on the thread that owns the menu.

In that callback I construct a WindowsFormsSynchronizationContext and store it together with the managed id of the current thread. I prefer constructing one to reading SynchronizationContext.Current, because Windows Forms can uninstall the ambient context when a short message loop ends before the main one starts. Current may then be null, or a different object later on. An explicitly constructed context is bound to the thread it is made on, and comparing thread ids avoids relying on the identity of context objects.

With that in place, ShowTaskManager has a simple decision to make. In the example, thread 7 finds the stored id 1, sees that it differs from its own, and posts ZeigeFenster to the context. Thread 1 then builds the window and shows it. When thread 1 calls, the ids match and ZeigeFenster runs directly, so the window is shown before the method returns, exactly as today.

I choose Post over Send on purpose. Send would keep the worker blocked until the main thread is free, and if the main thread were waiting for that same worker, both would stop for good. The price is that a foreign thread gets control back before the window is up, and that an exception raised while the window is built surfaces on the user interface thread instead of at the caller. For a request that merely opens a monitoring window, that is the right trade.

The remaining case is a call before the startup callback has run, when mOberflaeche is still null. Showing the window directly, as happens now, would bring back the accidental ownership and could spoil the window for the whole session. So the request is noted in mAnzeigeVorgemerkt and the method returns. This also holds for an early call from the main thread, whose window now appears a little later than before. Several early requests collapse into one flag and therefore into one window.

The flag and the context have to be handled under the same lock. Otherwise a caller could see no context, the callback could store the context and read the flag as false, and the caller could then set the flag with nobody left to look at it. Inside mAnzeigeLock, either the request is noted before the callback collects it, or the caller already sees the context and takes the normal route. The lock covers only field access; building the context, registering the menu and showing the window all happen outside it, so no window code runs while it is held. The thread id is written in the same block as the context, so a caller that has seen the context there also sees the matching id.

The callback registers the menu entry first, as it does now, and posts a remembered request only afterwards. Posting there, although the callback already runs on the right thread, lets the window open once the message loop processes the request and not in the middle of startup. All of this assumes that the controller exists before the startup event fires, because otherwise the callback never runs and requests stay noted. NcEnvironment fetches the instance itself, so that is probably guaranteed, but the order in which it does so still has to be checked.

A test should raise the startup event on a thread with a message loop, call ShowTaskManager from a second thread, and check that the window's owner is the first one and that the second call returns without waiting. Another should call it twice before startup, confirm that no window exists yet, and then find exactly one after startup. A third should call it from the user interface thread and find the window visible on return. The comments on the getter, the constructor and the callback should state the thread rule too, since nothing in the type of View expresses it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Amib.Threading;
 using GalmeVio.Common.Enumerations;
@@ -18,6 +19,26 @@
         private NcThreadPoolView mView = null;
 
         /// <summary>
+        /// Schützt die Felder für die Anzeige, da ShowTaskManager aus jedem Thread aufgerufen werden kann.
+        /// </summary>
+        private readonly object mAnzeigeLock = new object();
+
+        /// <summary>
+        /// Kontext des Oberflächen-Threads. Vor dem Programmstart null.
+        /// </summary>
+        private WindowsFormsSynchronizationContext mOberflaeche = null;
+
+        /// <summary>
+        /// Id des Oberflächen-Threads. Nur gültig wenn mOberflaeche gesetzt ist.
+        /// </summary>
+        private int mOberflaechenThreadId = 0;
+
+        /// <summary>
+        /// Gibt an, ob die Anzeige bereits vor dem Programmstart angefordert wurde.
+        /// </summary>
+        private bool mAnzeigeVorgemerkt = false;
+
+        /// <summary>
         /// Lazy creation in Instanz has no locking, so first access from two threads can create two
         /// controllers.
         /// </summary>
@@ -36,7 +57,8 @@
             get
             {
                 // The window is built on first use only; its cancel events are routed straight to
-                // the model.
+                // the model. Access it on the UI thread only, because the creating thread owns
+                // the window.
                 if (mView == null)
                 {
                     mView = new NcThreadPoolView(this.Model);
@@ -75,16 +97,35 @@
             this.Model = new NcThreadPoolModel();
 
             // Menu registration is deferred to the startup event because the main menu is not
-            // built yet when the controller is created.
+            // built yet when the controller is created. The UI thread is determined there as well.
             NcEnvironment.StartUpShutDown.StartupEvent += new Programmsteuerung.StartupShutdown.NcStartupShutdown.StartupEventHandler(StartUpShutDown_StartupEvent);
         }
 
         /// <summary>
-        /// Callback Methode für die Hauptmenü registrierung
+        /// Callback Methode für die Hauptmenü registrierung. Merkt sich den Oberflächen-Thread
+        /// und holt eine zuvor angeforderte Anzeige des TaskManagers nach.
         /// </summary>
         private void StartUpShutDown_StartupEvent()
         {
+            // Startup runs on the thread that owns the main menu, so this is the UI thread.
+            WindowsFormsSynchronizationContext tmpOberflaeche = new WindowsFormsSynchronizationContext();
+            bool tmpAnzeigen;
+
+            lock (mAnzeigeLock)
+            {
+                mOberflaechenThreadId = Thread.CurrentThread.ManagedThreadId;
+                mOberflaeche = tmpOberflaeche;
+                tmpAnzeigen = mAnzeigeVorgemerkt;
+                mAnzeigeVorgemerkt = false;
+            }
+
             RegistriereAmHauptmenue();
+
+            // Posted so that the window opens after startup and not in the middle of it.
+            if (tmpAnzeigen)
+            {
+                tmpOberflaeche.Post(new SendOrPostCallback(ZeigeFenster), null);
+            }
         }
 
         /// <summary>
@@ -136,9 +177,41 @@
         }
 
         /// <summary>
-        /// Zeigt den TaskManager an
+        /// Zeigt den TaskManager an. Der Aufruf ist aus jedem Thread möglich, das Fenster wird
+        /// immer im Oberflächen-Thread erzeugt und angezeigt.
         /// </summary>
         public void ShowTaskManager()
+        {
+            WindowsFormsSynchronizationContext tmpOberflaeche;
+
+            lock (mAnzeigeLock)
+            {
+                tmpOberflaeche = mOberflaeche;
+
+                // The UI thread is unknown before startup; the startup event catches up on this.
+                if (tmpOberflaeche == null)
+                {
+                    mAnzeigeVorgemerkt = true;
+                    return;
+                }
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId == mOberflaechenThreadId)
+            {
+                ZeigeFenster(null);
+            }
+            else
+            {
+                // Post instead of Send, so a task never blocks on a busy UI thread.
+                tmpOberflaeche.Post(new SendOrPostCallback(ZeigeFenster), null);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Fenster an. Darf nur im Oberflächen-Thread ausgeführt werden.
+        /// </summary>
+        /// <param name="pStatus">Wird nicht verwendet</param>
+        private void ZeigeFenster(object pStatus)
         {
             View.Show();
         }
